Measures can be imported only from a standalone ".measure" file. Measures that were saved inside another model package (".svlx") cannot be brought into the current view. To reuse them today, a user has to unpack that package by hand and pick out its measure entry. If the package path is passed to the import, it is silently ignored. The import should accept a ".svlx" package as well and load the measures stored in it. The entry should be found the same way as when a model is opened. Failures to open the package should be reported the same way too.

The reader fills measureStream in two ways. The parameterless ReadMeasureFile builds an expected entry name from svlxFile. For "D:\models\pump.svlx" that gives measureFile "D:\models\pump.measure" and measureFileName "pump.measure". It then opens svlxFile as a zip and extracts the first entry that has that exact name or ends in "measure". The ReadMeasureFile(string fileName) overload first sets measureStream to null. It then copies the file into the stream only when the text after the last dot is exactly "measure". Both overloads end in InitMeasures, which rewinds the stream and hands the JSON on to CreateMasuresFromJson.

The gap sits in that second overload. The package-reading logic exists, but it is bound to svlxFile, which is copied from ReadFilePath when the reader is built. So the only package it can ever read is the one belonging to the open model. Import paths go through ReadMeasureFile(strName) or ReadMeasureFile(FilePath). If such a path names another ".svlx", the extension test fails and measureStream stays null. InitMeasures then does nothing and the method returns 0, so the caller cannot even tell that nothing happened. Take "D:\other\bracket.svlx" as an example. Today the extension comes out as "svlx", which is not "measure", so nothing is imported and the return value is 0.

I want the fileName overload to recognise a package and run the same entry lookup against it. The way to do that without copying forty lines of zip handling is to lift the body of the parameterless overload into a private method that takes the package path as a parameter. I will call it ReadMeasurePackage. The parameterless overload becomes a call with svlxFile, followed by InitMeasures and the return of the helper's result. The fileName overload gets a second branch that calls the same helper with the path it was given.

One alternative is to let the fileName overload try any file that is not ".measure" as a zip and rely on the catch. I do not want that. Today, a text file or an image passed here is quietly ignored and the call returns 0. With a blind zip attempt the same file would now produce -1 and go through the exception path. That changes behaviour for inputs that nobody asked to support. An explicit "svlx" test keeps the set of accepted inputs small and predictable.

Another alternative is a separate public method, for example one taking a package path. That would mean every import caller has to decide up front which method to call. The existing overload already dispatches on the extension, so putting the package case next to the "measure" case is where a reader of the code would look for it.

The extension test stays exact and case-sensitive, "svlx", to match the existing "measure" test right above it. A file named "MODEL.SVLX" is therefore not recognised, just as "notes.MEASURE" is not recognised today. Making one comparison case-insensitive and not the other would be inconsistent. Widening both is a separate decision that I am not taking here.

The helper has to keep every observable detail of the old parameterless path. The measureFile computation stays outside the try block. So an svlxFile without a dot still throws from Substring before InitMeasures, exactly as now. The backslash split for measureFileName, the first-match loop with the exact-name-or-extension rule, the fresh MemoryStream created only on a match, and the catch that nulls the stream and returns -1 all move across unchanged. The only difference is that they read packageFile instead of svlxFile. For the parameterless call, packageFile is svlxFile, so OpenCommand gets the same result as before.

A subtle point is what happens when no entry matches. The parameterless overload resets measureStream only when opening or extracting throws. If the package holds no measure entry, an earlier stream would be imported again. I keep that as it is for the open-model path, because changing it is not part of this task. In the helper's doc comment I state that an unmatched package leaves measureStream as it was. In the fileName overload the existing reset to null runs before the branch. So importing a package without a measure entry leaves the stream null and imports nothing, which matches what the "Cleared first" comment promises.

The return value of the fileName overload changes its documented contract. It can now return -1, when the named package cannot be opened or extracted. The doc comment saying it always returns 0 has to become "0 unless a package fails". For ".measure" files nothing changes. The branch is untouched, and a missing standalone file still throws from the FileStream constructor, as it does today.

The fields measureFile and measureFileName are now set from whichever package is being read, not always from svlxFile. Their comment currently says they are derived from the svlxFile path, so it needs rewording. The class header comment names only two sources of JSON, the model's own package and a standalone file, so it needs the third source added.

Here is the example with the new code. For "D:\other\bracket.svlx" the extension is "svlx", and ReadMeasurePackage sets measureFile to "D:\other\bracket.measure" and measureFileName to "bracket.measure". It opens the zip and extracts the first entry named "bracket.measure" or ending in "measure". InitMeasures then imports it under one undo record. For "D:\notes\pump.measure" the first branch runs exactly as before and the return value is 0. A forward-slash path such as "D:/other/bracket.svlx" gives no backslash, so pos is -1 and measureFileName becomes the whole path. The exact-name test then fails, but the extension fallback in the loop still finds an entry ending in "measure".

Importing the open model's own package again through the fileName overload is harmless. InitMeasure skips every createID that already exists and just adds the existing measure to TempAddMeasureList. It returns true for those, so no duplicates appear in the view. Importing a package that belongs to a different model brings in its measures with their stored coordinates. Whether those coordinates make sense against the current model is the user's call, just as it is for a standalone file today.

Outside this file, the import command probably offers a file dialog whose filter lists only ".measure". That filter would still need to let ".svlx" through for users to reach the new path from the UI. That has to be checked separately. The API import passes its path straight through, so it benefits as soon as this change lands.

A test should pin down several cases. First, a ".svlx" package containing "x.measure" imports its measures through the fileName overload and returns 0. Second, a package with only a differently named ".measure" entry still imports via the extension fallback. Third, a package with no measure entry imports nothing even when an earlier read filled the stream. Fourth, a corrupt ".svlx" returns -1 and imports nothing. Fifth, a ".txt" path still returns 0 and imports nothing. Finally, the parameterless overload on the open model behaves as before, including its -1 on a broken package.

@@ -1,6 +1,7 @@
 /*
- * Loads saved measurements into the 3D view from JSON. The JSON comes either from a ".measure"
- * entry inside the model's zip package or from a standalone ".measure" file. Both ReadMeasureFile
+ * Loads saved measurements into the 3D view from JSON. The JSON comes from a ".measure" entry
+ * inside the model's zip package, from the ".measure" entry of another ".svlx" package, or from
+ * a standalone ".measure" file. Both ReadMeasureFile
  * overloads fill the shared measureStream and then call InitMeasures, which rewinds it, reads the
  * text and hands it to CreateMasuresFromJson. That method opens one undo record and builds each
  * entry of the "measures" array through InitMeasure, which picks a distance, angle or diameter
@@ -36,7 +37,8 @@
         private string svlxFile;
 
         /// <summary>
-        /// Set by ReadMeasureFile to the svlxFile path with its extension replaced by ".measure".
+        /// Set while reading a package to that package's path with its extension replaced by
+        /// ".measure"; for the open model this is derived from svlxFile.
         /// </summary>
         private string measureFile;
         private string measureFileName;
@@ -67,10 +69,22 @@
         /// InitMeasures still runs.
         /// </summary>
         public int ReadMeasureFile() {
+            int ret = ReadMeasurePackage(svlxFile);
+            InitMeasures();
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the measure entry of the given model package and, when one matches, leaves its
+        /// content in measureStream. Returns 0 when the package opened and -1 when opening or
+        /// extracting threw, in which case measureStream is null. When no entry matches,
+        /// measureStream is left as it was.
+        /// </summary>
+        private int ReadMeasurePackage(string packageFile) {
             int ret = 0;
             // For example "D:\models\pump.svlx" becomes "D:\models\pump.measure". The path must
             // contain a '.', because this runs outside the try block.
-            measureFile = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + ".measure";
+            measureFile = packageFile.Substring(0, packageFile.LastIndexOf('.')) + ".measure";
 
             //去掉文件路径，只香菇文件名
             int pos = (measureFile).LastIndexOf('\\');
@@ -78,7 +92,7 @@
             // with no backslash pos is -1 and the whole string is kept.
             measureFileName = measureFile.Substring(pos + 1, measureFile.Length - pos - 1);
             try {
-                using (ZipFile zipFile = new ZipFile(svlxFile, System.Text.Encoding.UTF8)) {
+                using (ZipFile zipFile = new ZipFile(packageFile, System.Text.Encoding.UTF8)) {
                     ICollection<ZipEntry> entries = zipFile.Entries;
                     ZipEntry zipMeasureEntry = null;
                     // The first entry wins that either has the exact expected name or simply ends
@@ -103,13 +117,14 @@
                 measureStream = null;
                 ret = -1;
             }
-            InitMeasures();
             return ret;
         }
          
         /// <summary>
-        /// Loads a standalone file. The extension must be exactly "measure" (case-sensitive),
-        /// otherwise the stream stays null and nothing is imported. Always returns 0.
+        /// Loads a standalone ".measure" file or the measure entry of a ".svlx" model package. The
+        /// extension must be exactly "measure" or "svlx" (case-sensitive), otherwise the stream
+        /// stays null and nothing is imported. Returns -1 when a package cannot be opened or
+        /// extracted, otherwise 0.
         /// </summary>
         public int ReadMeasureFile(string fileName) {
             int ret = 0;
@@ -117,7 +132,8 @@
             // Cleared first so that an earlier read is not imported again when the name does not
             // match.
             measureStream = null;
-            if (fileName.Substring(fileName.LastIndexOf('.') + 1) == "measure") {
+            string fileExtension = fileName.Substring(fileName.LastIndexOf('.') + 1);
+            if (fileExtension == "measure") {
                 measureStream = new MemoryStream();
                 FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 byte[] data = new byte[fs.Length];
@@ -126,6 +142,11 @@
                 fs.Read(data, 0, (int)fs.Length);
                 measureStream.Write(data, 0, (int)fs.Length);
                 fs.Close();
+            } else if (fileExtension == "svlx") {
+                // Measures saved inside another model package; the entry is looked up by that
+                // package's own base name, as for the open model. A package without a measure
+                // entry leaves the stream null.
+                ret = ReadMeasurePackage(fileName);
             }
 
             InitMeasures();
